When a handler for one of the grid's header, grouping or sort notifications throws while a header is being added or removed, the header list has already changed, but the remaining levels, the layout and the horizontal scroll values are left as they were. The grid then keeps working from stale state. After such a failure the collection should be consistent with its list, and the exception should still reach the caller. WidthChanged may therefore now be raised on a failing add or remove. Successful calls must behave exactly as today, including notification order, and the documentation should say what state a failure leaves.

Adding and removing a header both work in two halves. The first half changes the list, wires or unwires the header and tells the grid about it. The second half brings derived state into line with the list: levels are renumbered, horizontal scrolling is recomputed and, for an add, the layout is rebuilt. The notifications sit between the halves, and nothing protects the second half from what happens in them.

That matters because notifications are where foreign code most likely runs. FireHeaderAdded, FireGroupingChanged, FireSortChanged and FireHeaderRemoved probably end in events that application code subscribes to. If a handler throws an InvalidOperationException, control leaves the method at once. The list has changed, yet UpdateHierarchicalLevels and UpdateHorizontalScroll never run, and nothing tells the caller that the bookkeeping is missing.

Removal shows the damage most clearly. Take three headers A, B and C at levels 0, 1 and 2, where A has grouped columns. A is removed and FireGroupingChanged throws. Under the present lines B keeps level 1 and C keeps level 2, although they now stand at positions 0 and 1. Index and level disagree until some later operation happens to renumber them. With the new lines B ends at 0 and C at 1, and the same InvalidOperationException still comes out of Remove.

Adding is milder but has the same cause. Suppose two headers exist and a third is added while a handler of FireHeaderAdded throws. The new header already received level 2 from the UpdateLevel call just before the notifications, so its level is right. The layout bounds and the scroll values, however, still describe two headers while the list holds three. Once the change is in place, the rebuild, the renumbering and the scroll calculation all run before the exception leaves Add.

The fitting tool is a try block around the notifications with the bookkeeping in its finally block. It states the intent directly: these steps belong to the list change, whatever the handlers do. On the successful path the statements run in exactly the order they run in now, so a caller whose handlers behave gets the same notifications and the same final values as before.

I consider catching the exception and swallowing it, and reject that. A handler that throws has a fault its author needs to see, and hiding it inside the collection would turn a visible failure into a silent one. Catching and rethrowing would work, but it gains nothing over finally here and needs the bookkeeping written twice, once for each path.

Moving the bookkeeping ahead of the notifications would also protect it, and it looks simpler. But the comment in Add says the steps come afterwards so that they see the grid's reaction to the new header. A handler may change columns or widths, and computing first would work from values that are about to become old. It would also change when WidthChanged is raised relative to the other notifications, which existing handlers could notice.

Another option is to roll a failed add back by taking the header out again. I do not want that either. By the time one handler throws, others may already have reacted to FireHeaderAdded, and an undo would either need further notifications or leave those listeners wrong. Keeping the header and making the state around it correct is easier to reason about, and a caller who wants it gone can call Remove. The documentation of the public Add method should say so.

The bookkeeping itself can fail as well. In Add, FireRebuildLayout reaches into the grid's layout, and if it throws, the two calls after it are skipped. In Remove, UpdateHorizontalScroll comes first and can raise WidthChanged, to which the grid subscribes with OnHeaderWidthChanged; an exception there skips the renumbering. An inner try and finally in each method closes that gap while keeping the present order of the calls.

One consequence of nesting has to be accepted. If a notification throws and a bookkeeping step then throws too, the later exception replaces the earlier one for the caller. Avoiding this would mean collecting exceptions and wrapping them, which would change the type that callers catch today. Two independent failures in one call should be rare, and the caller still learns that something went wrong, so I leave it at that.

Skipped notifications stay skipped. If FireGroupingChanged throws during a removal, FireSortChanged and FireHeaderRemoved are not raised, just as now. The aim is the collection's own consistency, and calling further handlers after one has failed would be a different contract. What does change on the failing path is that the scroll calculation runs, so WidthChanged can be raised there where it previously was not.

A removal can also be interrupted before the list changes, when the removing notification throws. The header then simply stays in place and there is nothing to repair, so that step stays outside the protected region. The documentation of the public Remove method should distinguish the two cases, because a caller who catches the exception needs to know whether the header is still a member or already gone.

Clear removes from a copy, last to first, and relies on Remove for each header. I let an exception end the loop as it does today, because carrying on would again mean holding exceptions back. What improves is the state left behind: every removal that took place has finished its renumbering and scroll work, so the headers still listed have proper levels. The comment there should mention this, and the overview at the top of the file should mention the stronger guarantee.

Tests should attach a handler that throws and check both halves of the promise. For a removal of the first of three headers, the exception must surface, the count must be two and the levels must be 0 and 1. For an add, the exception must surface, the header must be listed, and the scroll values must equal those of an identical grid whose handlers do not throw. A removal with a throwing WidthChanged handler should pin the inner block, and a run with recording handlers should confirm that the order on success is unchanged.

@@ -4,7 +4,8 @@
  * HeaderCollection is the public ICollection face: it checks arguments and forwards changes to its
  * nested Impl, which owns the list and all state. Impl.Add and Impl.Remove bump a version counter,
  * attach or detach the header, raise the grid's header, grouping and sort notifications, then
- * renumber levels and recompute horizontal scrolling. A new ScreenWidth also recomputes visible
+ * renumber levels and recompute horizontal scrolling; once the list has changed, those last steps
+ * run even when a notification throws. A new ScreenWidth also recomputes visible
  * widths and scrolling, and raises WidthChanged when the stored scroll values change.
  */
 using System;
@@ -129,6 +130,10 @@
       /// <summary>
       /// Adds the specified header.
       /// </summary>
+      /// <remarks>
+      /// An exception thrown by a notification handler reaches the caller, but the header stays in
+      /// the collection, with levels and scrolling up to date; call Remove to take it out again.
+      /// </remarks>
       /// <param name="header">The header.</param>
       public void Add(Header header)
       {
@@ -142,6 +147,10 @@
       /// <summary>
       /// Removes the specified header.
       /// </summary>
+      /// <remarks>
+      /// An exception from the removing notification leaves the header in place. An exception from
+      /// a later notification reaches the caller after the header has been removed.
+      /// </remarks>
       /// <param name="header">The header.</param>
       /// <returns></returns>
       public bool Remove(Header header)
@@ -364,28 +373,42 @@
             // already present gets level 3.
             header.impl.UpdateLevel(headers.Count - 1);
 
-            // Grouping and sort notifications fire only if the new header already has grouped or
-            // sorted columns.
-            if (grid != null)
-            {
-               this.grid.impl.FireHeaderAdded(header);
-
-               if (header.GroupedColumns.Count > 0)
-               {
-                  this.grid.impl.FireGroupingChanged(header);
-               }
-
-               if (header.SortedColumns.Count > 0)
-               {
-                  this.grid.impl.FireSortChanged();
-               }
-            }
-
-            // Layout is rebuilt, levels renumbered and scrolling recomputed after notifications,
-            // so these steps see the grid's reaction to the new header.
-            FireRebuildLayout();
-            UpdateHierarchicalLevels();
-            UpdateHorizontalScroll();
+            // The header is listed from here on, so the steps in the finally block have to run
+            // even when a notification handler throws.
+            try
+            {
+               // Grouping and sort notifications fire only if the new header already has grouped
+               // or sorted columns.
+               if (grid != null)
+               {
+                  this.grid.impl.FireHeaderAdded(header);
+
+                  if (header.GroupedColumns.Count > 0)
+                  {
+                     this.grid.impl.FireGroupingChanged(header);
+                  }
+
+                  if (header.SortedColumns.Count > 0)
+                  {
+                     this.grid.impl.FireSortChanged();
+                  }
+               }
+            }
+            finally
+            {
+               // Layout is rebuilt, levels renumbered and scrolling recomputed after
+               // notifications, so these steps see the grid's reaction to the new header. A
+               // failing layout pass does not skip the other two.
+               try
+               {
+                  FireRebuildLayout();
+               }
+               finally
+               {
+                  UpdateHierarchicalLevels();
+                  UpdateHorizontalScroll();
+               }
+            }
          }
 
 
@@ -416,7 +439,8 @@
          public void Clear()
          {
             // Removes from a copy, last to first, because Remove edits the live list and triggers
-            // renumbering each time.
+            // renumbering each time. An exception from a notification ends the loop; the headers
+            // not yet removed stay listed with correct levels.
             List<Header> copyheaders = new List<Header>(headers);
             for (int i = copyheaders.Count - 1; i >= 0; i--)
             {
@@ -450,26 +474,41 @@
                   header.impl.ScrollManager = null;
                   header.impl.Grid = null;
 
-                  if (grid != null)
+                  // The header has left the list, so scrolling and levels are brought up to date
+                  // even when a notification handler throws.
+                  try
                   {
-                     if (fireGrouping)
+                     if (grid != null)
                      {
-                        this.grid.impl.FireGroupingChanged(header);
+                        if (fireGrouping)
+                        {
+                           this.grid.impl.FireGroupingChanged(header);
+                        }
+
+                        if (fireSort)
+                        {
+                           this.grid.impl.FireSortChanged();
+                        }
                      }
 
-                     if (fireSort)
+                     // The removed notification comes after the header is detached and after any
+                     // grouping or sort notifications.
+                     if (grid != null)
+                        this.grid.impl.FireHeaderRemoved(header);
+                  }
+                  finally
+                  {
+                     // UpdateHorizontalScroll can raise WidthChanged, whose handlers may throw as
+                     // well; the levels are renumbered regardless.
+                     try
                      {
-                        this.grid.impl.FireSortChanged();
+                        UpdateHorizontalScroll();
+                     }
+                     finally
+                     {
+                        UpdateHierarchicalLevels();
                      }
                   }
-
-                  // The removed notification comes after the header is detached and after any
-                  // grouping or sort notifications.
-                  if (grid != null)
-                     this.grid.impl.FireHeaderRemoved(header);
-
-                  UpdateHorizontalScroll();
-                  UpdateHierarchicalLevels();
                   return true;
                }
             }
